The current auditable values of an issue give no direct way to tell a missing date from a real one. The closed, required-by, first response, submitted and target dates all read as DateTime.MinValue when nothing is recorded, so an issue that was never closed appears to have closed on 1 January 0001. Every consumer has to know that convention and test for it. Let a consumer read each of these five dates with a missing value coming back as null. The existing date members, their values and the set of properties must stay exactly as they are.

The header comment of ViewAuditableFields already states the awkward part: all IDs and dates are non-nullable, so missing values read as 0 or DateTime.MinValue. For the dates that means ClosedDate, RequiredByDate, FirstResponseTime, SubmittedDate and TargetDate are plain DateTime auto-properties. Nothing on the type offers the answer a consumer usually wants first, which is whether there is a date at all.

This is an ordinary state for the model, not a rare one. The code that creates audits returns a bare new ViewAuditableFields in some cases, and the repository does the same when it has no fields to look up. In those objects every date is DateTime.MinValue. Even on a fully populated issue, an open one has no closed date to give, and first response, required-by and target dates can probably be absent too. A consumer that formats or compares these values without remembering the convention ends up with a date in year 1.

The most direct cure would be to turn the five properties into DateTime?. I don't want that here. Any code that reads ClosedDate into a DateTime would stop compiling, and a consumer that already checks for DateTime.MinValue would silently stop matching, because a null is not equal to it. The properties therefore keep their type and their value, and the nullable reading sits next to them: GetClosedDateOrNull, GetRequiredByDateOrNull, GetFirstResponseTimeOrNull, GetSubmittedDateOrNull and GetTargetDateOrNull.

I make these methods and not get-only properties on purpose. This is a read model, so it may well be serialized, or compared property by property in tests or elsewhere. I would have to check each such place before adding public properties, since five more would show up in the output or the comparison. Methods leave the property set alone, and the header comment says why they are methods, so that nobody tidies them into properties later without thinking about it.

Another option is a set of booleans such as "has closed date". That answers only half the question: the caller still tests the flag and then reads the property, and can forget the first step as easily as today. A DateTime? carries both the answer and the value, works with the null operators, and makes the compiler insist that the missing case is dealt with before the value is used as a DateTime.

The rule itself belongs in one place, so all five methods go through a private static NullIfMissing, which returns null when its argument equals DateTime.MinValue and the argument otherwise. Take a new ViewAuditableFields with nothing assigned. Today the only reading of its closed date is ClosedDate, which gives 0001-01-01 00:00:00. Afterwards ClosedDate still gives exactly that, while GetClosedDateOrNull gives null. With ClosedDate set to 2024-03-05 14:30, both give 2024-03-05 14:30.

There are two edges worth knowing. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC is still treated as missing, which is what I want. On the other hand the whole value is compared, not just the day: 0001-01-01 05:00 counts as present. Such a value could arise if someone shifted an empty date by a time zone offset before storing it here. I prefer not to guess at that inside the model, because widening the test to a range would hide a mistake made elsewhere. The comment on the helper states this so the behaviour is not a surprise.

I leave the IDs out. They share the convention in the form of 0, but 0 in an internal ID is a far more familiar "none" than a date in year 1, and it does not turn into misleading text when displayed. Covering them would also add a long row of members for little gain. The methods are computed from the properties on each call, so there is no second copy of a date to keep in step: assigning TargetDate after construction is reflected in the next GetTargetDateOrNull.

A test should pin down that a new instance returns null from all five methods while the five properties still read DateTime.MinValue. It should then assign a different date to each property and check that each method returns its own one, since the likeliest slip in five near-identical members is one that reads its neighbour's property. One more case with DateTime.MinValue specified as UTC, expecting null, and one with DateTime.MinValue plus a single tick, expecting the value back, would fix the boundary of the rule.

@@ -3,6 +3,10 @@
  * its display text. It carries the same ID, date and text members as AuditIssueRequest except
  * IssueIid, and adds display values plus IsFirstCallResolution and FirstResponseTime. All IDs and
  * dates are non-nullable, so missing values read as 0 or DateTime.MinValue.
+ *
+ * Each date also has a Get...OrNull method, which gives null for a missing value. These are
+ * methods and not properties, so that code which walks the properties, such as a serializer,
+ * sees only the values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,14 @@
 		public int ConfigItemIid { get; set; }
 		public string ConfigItem { get; set; }
 		public DateTime ClosedDate { get; set; }
+		/// <summary>
+		/// The closed date, or null when none is recorded, as on an issue that is still open.
+		/// </summary>
+		/// <returns>ClosedDate, or null when it is DateTime.MinValue.</returns>
+		public DateTime? GetClosedDateOrNull()
+		{
+			return NullIfMissing(ClosedDate);
+		}
 		public int IssueTypeIid { get; set; }
 		public string IssueType { get; set; }
 		public int LocationIid { get; set; }
@@ -53,6 +65,14 @@
 		public string ProjectCode { get; set; }
 		public string ProjectTitle { get; set; }
 		public DateTime RequiredByDate { get; set; }
+		/// <summary>
+		/// The required-by date, or null when none is recorded.
+		/// </summary>
+		/// <returns>RequiredByDate, or null when it is DateTime.MinValue.</returns>
+		public DateTime? GetRequiredByDateOrNull()
+		{
+			return NullIfMissing(RequiredByDate);
+		}
 		public int RespDeptIid { get; set; }
 		public string RespDept { get; set; }
 		public int SeverityIid { get; set; }
@@ -66,6 +86,14 @@
 		public string SpecFunc4 { get; set; }
 		public string SpecFunc5 { get; set; }
 		public DateTime FirstResponseTime { get; set; }
+		/// <summary>
+		/// The first response time, or null when no response is recorded.
+		/// </summary>
+		/// <returns>FirstResponseTime, or null when it is DateTime.MinValue.</returns>
+		public DateTime? GetFirstResponseTimeOrNull()
+		{
+			return NullIfMissing(FirstResponseTime);
+		}
 		public string Subject { get; set; }
 		public int SubTypeIid { get; set; }
 		public string SubType { get; set; }
@@ -76,7 +104,23 @@
 		public int SubType4Iid { get; set; }
 		public string SubType4 { get; set; }
 		public DateTime SubmittedDate { get; set; }
+		/// <summary>
+		/// The submitted date, or null when none is recorded.
+		/// </summary>
+		/// <returns>SubmittedDate, or null when it is DateTime.MinValue.</returns>
+		public DateTime? GetSubmittedDateOrNull()
+		{
+			return NullIfMissing(SubmittedDate);
+		}
 		public DateTime TargetDate { get; set; }
+		/// <summary>
+		/// The target date, or null when none is recorded.
+		/// </summary>
+		/// <returns>TargetDate, or null when it is DateTime.MinValue.</returns>
+		public DateTime? GetTargetDateOrNull()
+		{
+			return NullIfMissing(TargetDate);
+		}
 		public string Task { get; set; }
 		public string Note { get; set; }
 		public string Description { get; set; }
@@ -84,5 +128,14 @@
 		/// Udfs has no initializer and stays null until assigned.
 		/// </summary>
 		public IEnumerable<IssueAuditHistoryUdf> Udfs { get; set; }
+
+		/// <summary>
+		/// Treats DateTime.MinValue, which an unassigned date property holds, as missing. The whole
+		/// value is compared, so a later time on 1 January 0001 counts as present.
+		/// </summary>
+		private static DateTime? NullIfMissing(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
     }
 }
